The floor tests do needless work while they wait. In the lost-run test, every poll asks the host for its full look text and searches it for the main menu, even while the hero is alive and the menu cannot be what ends the wait. It also works out a direction when she has nowhere to go. In the stairs test, a monster that survives all the swings is only noticed after the whole wait for a ghost. Make the waits cheap, and make that failure immediate, without weakening any check or lengthening any limit.

The expensive place is the predicate passed to `GodPerkTests.Until` in the lost-run test, because it is evaluated again on every poll, with 1800 as the limit. Each evaluation subtracts positions, picks an arrow key name, perhaps sends it, and then always runs `look` and searches the returned string for `menu: > PLAY`. The hero has to walk to the monster and then be beaten down, so most of those polls probably happen while she is still alive. The text for `look` is probably the costliest part, since the host has to describe its state as a string each time.

That query is only useful after she has fallen. The test is about a run lost through her death, so a menu showing while `life.IsAlive()` is true would not be the outcome it describes. I therefore branch on `life.IsAlive()` first: while she lives, the predicate takes at most one step and returns false, and only afterwards does it run `look`. This is also slightly stricter than before, because the wait can no longer succeed with a living hero.

Take a hero at (100, 50) and a monster at (180, 60). The target is 16 to the monster's left, so the offset is (64, 10). Today the poll sends `key RightArrow` and then runs `look`; with the new code it sends the same key and stops there. If the monster is at (118, 50) instead, the offset is (2, 0), which is under the 4 unit threshold. Today the poll still picks `RightArrow`, does not send it, and runs `look` anyway; the new code sends nothing and asks nothing. Once she is dead, today's code still computes an offset and a key name before `look`, whereas the new code goes straight to `look`.

I move the stepping into a small helper, `StepToward`, which checks the distance before choosing a direction and uses whole command strings, so nothing is concatenated per poll. The axis choice, the sign tests and the threshold stay as they are, including the preference for the vertical axis when both distances are equal. I also take the two transforms once before the wait. Their positions are still read on every living poll, so she keeps following a monster that moves.

I considered two separate waits, one for her fall and one for the menu. That would need a second limit, and the two together could allow more time than the single 1800 does now. Keeping one `Until` call leaves the limit alone. Polling `look` only every few frames would also save work, but it would add an arbitrary interval and still query the menu while she is alive.

The stairs test has a different kind of waste. Its loop ends either because the monster is dead or because 20 swings have been used, and the next line waits for the ghost in both cases. A monster still standing then uses up the wait of 120 and fails with a message about the wrong thing. Asserting `foe.IsAlive()` is false directly after the loop costs nothing when the loop ended by a kill, since that is the condition that ended it. It does rule out a monster that outlives the twentieth swing and dies during the wait, which I accept because the comment says the hero fells it.

One point still has to be checked: whether `Run("look")` itself advances the host by a frame. I assume it only reports, and that `Until` does the advancing. If it did advance time, living polls would cover fewer frames and the 1800 limit would be tighter. The menu may also be noticed one poll later when a key press coincides with her death, which matters only at the very end of the limit. The existing assertions after the wait, that no hero object remains and that `play` starts on level 1, stay and pin down the outcome.

@@ -22,6 +22,7 @@
                 PlayerData bot = SystemPlayers.GetPlayer(1);
                 Health foe = bot.GameObject.GetComponent<Health>();
                 for (int i = 0; i < 20 && foe.IsAlive(); i++) GodPerkTests.Swing(m_host, foe.gameObject);
+                Assert.False(foe.IsAlive()); // a monster still standing fails here, not after the whole wait for a ghost
                 Assert.True(GodPerkTests.Until(m_host, () => bot.GameObject.GetComponent<Player>().GetIsGhost(), 120));
                 m_host.Panel("Run", "Go to the portal room");
                 m_host.WalkTo(hero, SystemLevel.GetCurrentRoom().GetComponentInChildren<PropStairs>().transform.position);
@@ -38,19 +39,24 @@
 
         // The hero alone, taken to the next room (the panel's Next room), steps up level with one of its monsters, on its
         // left, and stands there till she falls to them with nobody credited: the run is lost and the main menu shows;
-        // Play then starts a new run on the first floor with a hero standing.
+        // Play then starts a new run on the first floor with a hero standing. The menu is looked for only once she has
+        // fallen: the host's look text is too much to build and search on every frame of the fight.
         [Fact]
         public void AHeroFelledByARoomMonsterLosesTheRunToTheMainMenuAndPlayStartsAnew()
         {
             Health life = m_host.PlayAlone().GetComponent<Health>();
             m_host.Panel("Run", "Next room");
-            GameObject foe = SystemLevel.Get.GetMonsters()[0];
+            Transform hero = life.transform;
+            Transform foe = SystemLevel.Get.GetMonsters()[0].transform;
+            Vector3 left = new Vector3(16f, 0f, 0f);
             Assert.True(GodPerkTests.Until(m_host, () =>
             {
                 // a step a frame while she lives (after, the arrow keys would move the main menu's cursor)
-                Vector2 d = foe.transform.position - life.transform.position - new Vector3(16f, 0f, 0f);
-                string key = Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0f ? "RightArrow" : "LeftArrow") : d.y > 0f ? "UpArrow" : "DownArrow";
-                if (life.IsAlive() && d.magnitude >= 4f) m_host.Run("key " + key);
+                if (life.IsAlive())
+                {
+                    StepToward(hero.position, foe.position - left);
+                    return false;
+                }
                 return m_host.Run("look").Contains("menu: > PLAY");
             }, 1800));
             Assert.Null(SystemLevel.GetHeroObject());
@@ -58,5 +64,15 @@
             Assert.Equal(1, SystemGame.GetLevel());
             Assert.True(SystemLevel.GetHeroObject().GetComponent<Health>().IsAlive());
         }
+
+        // Presses the arrow key of one step from a place toward another, along the axis with the longer way to go;
+        // presses nothing when the two are less than 4 units apart.
+        private void StepToward(Vector3 from, Vector3 to)
+        {
+            Vector2 d = to - from;
+            if (d.magnitude < 4f) return;
+            if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) m_host.Run(d.x > 0f ? "key RightArrow" : "key LeftArrow");
+            else m_host.Run(d.y > 0f ? "key UpArrow" : "key DownArrow");
+        }
     }
 }
